When an account type has no logo, the app only finds out once some view tries to draw that type, and the ArgumentException it gets carries neither a message nor the offending value. Every new account type has to be given a logo by hand, so one that is forgotten goes unnoticed until a user has such an account. We want to be able to ask up front which declared account types have no logo, and we want the exception to say which type was rejected. Types that have a logo must keep the one they have.

ConvertAccountTypeToResId is one switch over the account type, and its default branch throws a bare ArgumentException. The summary above it says that each new enum value needs a case, but nothing besides that sentence enforces it. The compiler accepts a switch that misses a member, so a forgotten one compiles cleanly and waits for a value to reach the default branch.

That moment comes late. The calendar spinner adapter and a view extension both pass the result straight into SetBackgroundResource while filling a view, so the throw happens in the middle of drawing. The exception then gives little help: with no message and no parameter name, a crash log points at the method but not at the value that caused it. Whoever reads it has to compare the enum with the switch by hand.

The cause is that the knowledge of which types have a logo can only be reached by asking for one and failing. I therefore want the switch to answer the plain question first, returning either an id or nothing, and let the callers of that answer decide what nothing means. The switch moves into a private FindLogoResId with an int? result, and its default branch returns null. ConvertAccountTypeToResId keeps its name, signature and exception type, and turns null into an ArgumentException that names the type and the parameter. GetAccountTypesWithoutLogo walks the declared enum members and collects those for which the lookup gives null.

I considered replacing the switch with a static dictionary, which could also be enumerated. It would touch every mapping for no gain, and it would read the Resource.Drawable values once, when the class is initialised. In a library project those ids can be assigned at run time, so I would first have to check that the order is safe. The switch reads them on each call, as today. I also decided against calling the existing method in a loop and catching ArgumentException, because that uses exceptions for an ordinary answer. A generic fallback icon is out too, since it would hide the very omission I want to surface.

Two inputs show the difference. AccountType.TaskApp returns ic_connect_onetask today; afterwards FindLogoResId returns that same id as an int? and the public method unwraps it, so the view gets the same logo. The value (AccountType)999, assuming no member has that number, reaches the default branch today and throws an ArgumentException with only the framework's generic text. Afterwards the lookup gives null and the exception says "No logo for account type 999", with accountType as its parameter name.

A cast integer outside the enum is the edge case worth keeping apart. It still throws when a logo is requested, but it never appears in the list, because Enum.GetValues yields declared members only. That is right: the list answers which members somebody forgot, not which integers are meaningless. If the enum ever gave two names to one value, a missing value would be listed twice, which does no harm for a check that expects an empty result. The list follows the order of Enum.GetValues, and an empty list means that every declared type is covered.

Little else has to change. The new return type needs System.Collections.Generic, and the class summary speaks of a single static method, so it has to become plural. The comment on the default branch should say that null is the answer there. I do not wire the new check into application startup; its natural first user is a test or a debug-only check, and where that belongs is a separate decision. Whether any declared type lacks a logo right now still has to be checked against the enum, and this makes that a single call.

A test should pin down three things. GetAccountTypesWithoutLogo returns an empty list, which is the assertion that fails as soon as somebody adds a member and forgets its logo. An undeclared value still throws ArgumentException, with ParamName equal to accountType and the value contained in the message; I would not compare the whole message, since the runtime appends the parameter name in its own wording. And Google and GoogleCalDav still both give ic_logo_google, which guards the mapping through the move.

@@ -3,21 +3,53 @@
  * SetAccountInfo sets as an ImageView background.
  */
 using System;
+using System.Collections.Generic;
 using XCalendarApp.Model.Settings;
 using PrideTia.Apps.Model.Domain.Accounts;
 
 namespace PrideTia.Apps.Native.Droid.Util
 {
     /// <summary>
-    /// Has only a static method and no state, so callers use it without creating an instance.
+    /// Has only static methods and no state, so callers use it without creating an instance.
     /// </summary>
     public class AccountTypeLogoHelper
     {
         /// <summary>
-        /// Maps each account type to its logo drawable. Any type missing from the switch throws
-        /// ArgumentException, so each new enum value needs a case here.
+        /// Maps each account type to its logo drawable. A type without a logo throws an
+        /// ArgumentException that names the type.
         /// </summary>
         public static int ConvertAccountTypeToResId(AccountType accountType)
+        {
+            int? resId = FindLogoResId(accountType);
+            if (resId == null)
+            {
+                throw new ArgumentException("No logo for account type " + accountType, nameof(accountType));
+            }
+            return resId.Value;
+        }
+
+        /// <summary>
+        /// Lists the declared account types that have no logo yet. An empty list means that
+        /// ConvertAccountTypeToResId accepts every declared type.
+        /// </summary>
+        public static IList<AccountType> GetAccountTypesWithoutLogo()
+        {
+            var missing = new List<AccountType>();
+            foreach (AccountType accountType in Enum.GetValues(typeof(AccountType)))
+            {
+                if (FindLogoResId(accountType) == null)
+                {
+                    missing.Add(accountType);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Looks up the logo drawable of an account type, or null if it has none. Each new enum
+        /// value needs a case here.
+        /// </summary>
+        private static int? FindLogoResId(AccountType accountType)
         {
             // Each case returns at once, so no case falls into the next except the grouped iCloud
             // labels.
@@ -61,9 +93,9 @@
                 case AccountType.TaskApp:
                     return Resource.Drawable.ic_connect_onetask;
                 // Reached by any value without a case, including an integer cast to AccountType
-                // outside the declared members.
+                // outside the declared members. The callers decide what a missing logo means.
                 default:
-                    throw new ArgumentException();
+                    return null;
             }
         }
     }
